Scheduling or cancelling a local notification always goes through the Android activity, so on any other platform, including the editor and iOS players, the call throws instead of doing anything useful. Calling these helpers anywhere should be harmless: off Android they should skip the Java call and just log what would have been scheduled or cancelled. On Android nothing should change.

Today ScheduleLocalNotification and CancelLocalNotification both go straight to CurrentActivity(), which builds an AndroidJavaClass for the Unity player and reads its currentActivity static. That bridge only exists in an Android player. In the editor or an iOS build the Java bridge is not available and constructing the class throws. Other game code passes straight through to these helpers for scheduling and cancelling, so whatever path ends up calling them off Android gets an exception instead of a quiet no-op. Because Lua drives much of the game, an exception from a C# helper is also awkward to trace.

I want these two helpers to check the platform first. When it is not an Android player, they skip the Java call and write a line through Log, so someone testing in the editor can still see that a notification would have been scheduled, with its key, title, body and time, or that all of them would have been cancelled. The check goes in one small private helper that compares Application.platform with RuntimePlatform.Android. Both methods use it, and it is the one place to change if another platform gains support later. I use the runtime check instead of wrapping the bodies in a UNITY_ANDROID compile-time symbol. With the build target set to Android, that symbol is defined inside the editor as well, so it would still let the editor reach the Java bridge. Application.platform reports the editor as the editor, which is what matters here.

I keep the logging on Log rather than LogError. Skipping is the expected behaviour off Android, not a fault, and Log already respects SetLogState. In a release where logging is switched off, the skip stays silent. The signatures stay as they are, so every existing caller compiles and gets the same result on Android: the same Java method names with the same arguments, in the same order. CurrentActivity itself stays untouched and private.

For example, ScheduleLocalNotification("daily", "Harvest", "Crops are ready", "3600") in the editor currently throws from the AndroidJavaClass constructor. With the new lines it logs the platform, the key "daily", the title "Harvest", the body "Crops are ready" and the time "3600", then returns. On an Android device the same call reaches the activity's ScheduleLocalNotification with those four strings exactly as before. CancelLocalNotification() in the editor currently throws. Afterwards it logs one line naming the platform and returns. On Android it still calls the activity's CancelLocalNotification.

A test run in the editor should pin down that both calls return without throwing and that a log line appears when logging is on. On a device, a check should confirm that a scheduled notification still fires and that cancelling still clears it. Then nothing on the Android path has shifted.

@@ -106,14 +106,38 @@
             CallMethod("NotificationManager", "PushNotificationEvent", param);
         }
 
+        /// <summary>
+        /// Schedules a local notification through the Android activity; elsewhere it only logs what would be scheduled.
+        /// </summary>
         public static void ScheduleLocalNotification(string key, string title, string body, string time)
         {
+            if (!LocalNotificationSupported())
+            {
+                Log("ScheduleLocalNotification skipped on " + Application.platform + ": " + key + " \"" + title + "\" \"" + body + "\" at " + time);
+                return;
+            }
             CurrentActivity().Call("ScheduleLocalNotification", key, title, body, time);
         }
 
+        /// <summary>
+        /// Cancels the local notifications through the Android activity; elsewhere it only logs.
+        /// </summary>
         public static void CancelLocalNotification()
         {
+            if (!LocalNotificationSupported())
+            {
+                Log("CancelLocalNotification skipped on " + Application.platform);
+                return;
+            }
             CurrentActivity().Call("CancelLocalNotification");
+        }
+
+        /// <summary>
+        /// Local notifications go through the Android activity, so only an Android player can show them.
+        /// </summary>
+        private static bool LocalNotificationSupported()
+        {
+            return Application.platform == RuntimePlatform.Android;
         }
 
         private static AndroidJavaObject CurrentActivity()
